Both readers always return every column of the sheet or CSV file, in whatever order the file has them. Code that needs two or three fields still carries the whole table, and learns that an expected heading is absent only when it touches that column later. Let callers of either reader say which columns they want, and get just those, in the order asked, ignoring letter case and repeated names. If any are absent, fail with an ArgumentException naming all of them. Existing calls, and the empty table for a nonexistent path, must stay as they are.

The two readers share one shape. Each fills an ExcelDataSource, takes the list behind it, casts that to the DevExpress DataView and turns its Columns into a list called props. From there on, props decides everything: the loop that builds the table runs up to props.Count, and the comment in the sheet reader says each descriptor later reads one cell from a row. Whatever is in props ends up in the table, and nothing else does.

That is also the cause of the gap. props is always the complete set of columns, in source order, and neither signature gives the caller a say. ReadExcelFile takes a path and a sheet name, and ReadCSVFile takes a path and a separator. A consumer that wants a code and a quantity receives every remark, date and helper column as well, and has to prune or reorder the DataTable itself.

The second half of the problem is the late failure. If somebody renames a heading in the workbook, the reader still returns a perfectly good table. The mistake shows only when later code asks for a column that is not there, possibly halfway through an import. The reader is the one place that knows both what the file offers and, once told, what the caller expects, so it can report the mismatch before any row is copied.

Since props drives the rest, the natural place to act is the line that assigns it. If I narrow and reorder that list there, the table building and the row copying need no change: they simply work on fewer descriptors. One private method, SelectColumns, takes the full descriptor list and the requested names and returns the list to use. Both readers call it, so the sheet and the CSV file obey the same matching rules instead of drifting apart.

I consider two alternatives. Building the full table and then removing columns would copy every cell only to throw most of them away, and reordering would be another step after that. Telling the DevExpress source itself which columns to load might save work inside Fill, but it would tie the feature to source settings, and the names still have to be resolved against the real headings. Working on descriptors after Fill is smaller and uses only what the readers already hold. The price is that Fill still loads the whole source, so the saving is in the copying and in the size of the result.

For the public surface I add an overload to each reader with a columnNames parameter, and let the present signatures forward to it with null. An extra optional parameter on the existing methods would look shorter, but it would change their compiled signature and would break any use of them as a delegate. With overloads, ReadCSVFile called with only a path still gets the comma default, and a call with a path and a separator still binds to the same method as before.

When columnNames is null or empty, SelectColumns returns the list it was given, untouched. That is what keeps existing calls identical: same descriptors, same order. I treat an empty list like null on purpose, because a table with no columns helps nobody, and a caller who assembles the list dynamically most likely means no restriction when nothing is in it. The doc comments on both overloads say so, since it is a choice and not something obvious.

Matching needs a little care. A DataTable looks up its columns without regard to case, so a caller who writes qty for a heading Qty would reasonably expect it to work here too. But a table can hold two columns that differ only in case, such as ID and Id, and then a case-blind search alone would always pick the first. So I look for the exact spelling first and fall back to an ordinal case-insensitive comparison only if that finds nothing. The resulting column keeps the heading as the source spells it.

Take a sheet with the headings Code, Name, Qty and Price. Today any call gives a table with those four columns in that order. With the list qty, Code, the first name has no exact match, falls back to Qty, and the second matches Code directly. props then holds Qty and Code, and the table has those two columns in that order with one row per source row. The old two-argument call on the same sheet still yields all four.

Now take the same sheet and the list Code, Cost, Discount. Today there is no way to state that expectation, so the reader succeeds and the trouble comes later. With the new overload, Cost and Discount both land in the missing list, and an ArgumentException is thrown whose message starts with Columns not found in the source: Cost, Discount. I collect all absent names before throwing, because someone fixing a workbook wants the full list at once. Silently skipping them would bring back exactly the late failure I want to remove.

Repeated names must not reach the table either, because a DataTable refuses two columns with the same name. If the list holds Qty and qty and the sheet has only Qty, both resolve to the same descriptor, and the Contains check keeps the first and ignores the second. A null entry matches no heading and therefore counts as missing. I do not trim names: a heading with a trailing space is a different heading, and guessing there could hide a real fault in the file.

A path that does not exist keeps giving an empty table with no columns, even when columns are requested. The existence check comes first in both readers, so no name is compared in that case. Throwing there would make the overloads disagree with the plain calls about the same situation. Two comments also need attention: the one about hidden rows and columns claims the table holds every cell, which is no longer true for a restricted read, and the header should mention the selection. Keeping hidden columns now has a further benefit, as a requested column is found even when someone has hidden it.

Tests should pin down the compatible side first: the old calls and the overloads with null or an empty list return the same columns in source order. Then, for both a sheet and a CSV file, a reordered subset with differing case, a repeated name appearing once, and two absent names both present in the exception message. A pair of headings ID and Id should show that asking for Id gets the second one. One more case covers a nonexistent path with requested columns, which must return a table with no columns and raise nothing.

@@ -3,14 +3,17 @@
  * CSV file, and copies it into a plain DataTable whose columns take the names and types of the
  * source's columns. Both readers follow the same path: they set the source options, call Fill,
  * take the column descriptors of the resulting view, then copy each row's values through those
- * descriptors. A path that does not exist yields an empty DataTable with no columns rather than an
- * error.
+ * descriptors. A caller may name the columns it wants; the descriptors are then narrowed to those,
+ * in the order asked, before anything is copied, and a name the source lacks is an error. A path
+ * that does not exist yields an empty DataTable with no columns rather than an error, whether or
+ * not columns were named.
  */
 using DevExpress.DataAccess.Excel;
 using DevExpress.DataAccess.Native.Excel;
 
 using Fentavan.Utility.IO;
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,13 +32,22 @@
         /// <returns></returns>
         public static DataTable ReadExcelFile(string xlsFile, string sheetName)
         {
+            return ReadExcelFile(xlsFile, sheetName, null);
+        }
+
+        /// <summary>
+        /// Reads only the named columns of the sheet, in the order given. Null or an empty list
+        /// reads every column; a name the sheet does not have raises an ArgumentException.
+        /// </summary>
+        public static DataTable ReadExcelFile(string xlsFile, string sheetName, IList<string> columnNames)
+        {
             if (FileHelper.IsExistFile(xlsFile))
             {
                 ExcelDataSource exceds = new ExcelDataSource { FileName = xlsFile };
                 ExcelWorksheetSettings worksheetSettings = new ExcelWorksheetSettings { WorksheetName = sheetName };
 
-                // Hidden rows and columns are kept, so the table holds every cell of the sheet and
-                // not just the visible ones.
+                // Hidden rows and columns are kept, so every cell of the sheet can be read and not
+                // just the visible ones; a requested column is found even when it is hidden.
                 ExcelSourceOptions opts = new ExcelSourceOptions(worksheetSettings);
                 opts.SkipHiddenRows = false;
                 opts.SkipHiddenColumns = false;
@@ -44,7 +56,8 @@
                 IList data = ((IListSource)exceds).GetList();
                 // The list from GetList is cast to the DevExpress DataView to reach its column
                 // descriptors; each descriptor later reads one cell from a row.
-                List<PropertyDescriptor> props = ((DevExpress.DataAccess.Native.Excel.DataView)data).Columns.ToList();
+                List<PropertyDescriptor> props = SelectColumns(
+                    ((DevExpress.DataAccess.Native.Excel.DataView)data).Columns.ToList(), columnNames);
 
                 System.Data.DataTable dt = new System.Data.DataTable();
                 for (int i = 0; i < props.Count; i++)
@@ -79,6 +92,15 @@
         /// </summary>
         public static System.Data.DataTable ReadCSVFile(string csvFile, char separator = ',')
         {
+            return ReadCSVFile(csvFile, separator, null);
+        }
+
+        /// <summary>
+        /// Reads only the named columns of the CSV file, in the order given. Null or an empty list
+        /// reads every column; a name the file does not have raises an ArgumentException.
+        /// </summary>
+        public static System.Data.DataTable ReadCSVFile(string csvFile, char separator, IList<string> columnNames)
+        {
             if (FileHelper.IsExistFile(csvFile))
             {
                 ExcelDataSource exceds = new ExcelDataSource { FileName = csvFile };
@@ -92,7 +114,8 @@
                 exceds.SourceOptions = opts;
                 exceds.Fill();
                 IList data = ((IListSource)exceds).GetList();
-                List<PropertyDescriptor> props = ((DevExpress.DataAccess.Native.Excel.DataView)data).Columns.ToList();
+                List<PropertyDescriptor> props = SelectColumns(
+                    ((DevExpress.DataAccess.Native.Excel.DataView)data).Columns.ToList(), columnNames);
 
                 System.Data.DataTable dt = new System.Data.DataTable();
                 for (int i = 0; i < props.Count; i++)
@@ -117,5 +140,41 @@
                 return new System.Data.DataTable();
             }
         }
+
+        /// <summary>
+        /// Picks the descriptors of the requested columns, in the requested order and each at most
+        /// once. Without requested names all columns are returned unchanged.
+        /// </summary>
+        private static List<PropertyDescriptor> SelectColumns(List<PropertyDescriptor> columns, IList<string> columnNames)
+        {
+            if (columnNames == null || columnNames.Count == 0)
+            {
+                return columns;
+            }
+
+            List<PropertyDescriptor> selected = new List<PropertyDescriptor>();
+            List<string> missing = new List<string>();
+            foreach (string columnName in columnNames)
+            {
+                // Two headings may differ only in case, so the exact spelling is tried first.
+                PropertyDescriptor column = columns.FirstOrDefault(c => c.Name == columnName)
+                    ?? columns.FirstOrDefault(c => string.Equals(c.Name, columnName, StringComparison.OrdinalIgnoreCase));
+                if (column == null)
+                {
+                    missing.Add(columnName);
+                }
+                else if (!selected.Contains(column))
+                {
+                    selected.Add(column);
+                }
+            }
+
+            // All absent names are reported together, before any row is copied.
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("Columns not found in the source: " + string.Join(", ", missing), nameof(columnNames));
+            }
+            return selected;
+        }
     }
 }
